Reloading avatar config into an existing entry doesn't work cleanly. A second read appends the attributes again, so the list doubles. The price item is changed in place, and clones share it, so their price changes too. A bad row can also leave the entry half updated.

When a packed price or attribute string is malformed, the failure is a bare IndexOutOfRangeException or a generic parse error. Neither says which avatar or which column is wrong.

Re-reading a row should replace the derived price and attributes. A bad row should change neither, and should fail with a message that names the avatar, the column and the bad entry.

The entry has two sets of data. One is the raw columns, copied straight from the XML attributes. The other is derived from two packed strings: `avPriceItem`, built from `afterunlockPrice`, and `attributeList`, built from `avatAttribute`. The raw columns behave well on a second call, because each property is simply assigned again. The derived pair does not.

`attributeList` is only ever appended to, as the method's own summary admits. Reading "3_0.5,7_12" twice leaves four entries: (3, 0.5f), (7, 12f), (3, 0.5f), (7, 12f). `avPriceItem` is also never replaced. Its `id` and `para` are written onto whatever instance the field already holds.

That in-place write matters because `DeepClone` hands the same `avPriceItem` instance to the copy. Re-reading a row into the source therefore rewrites the clone's price as well. A row whose price column is now empty is worse: the old `id` and `para` simply stay on the object.

Failures are the second half of the problem. "type_amount" is split on '_' and then indexed at 0 and 1. A value such as "2" therefore throws IndexOutOfRangeException from inside the method, with nothing to tie it to a row.

A non-numeric part such as "x_100" gets a plain FormatException from `int.Parse` that names neither the avatar nor the column. The same holds for each attribute entry. A trailing comma in "3_0.5," yields an empty entry that fails the same opaque way.

Because the price is written before the attributes are parsed, a row with a good price and a bad attribute also leaves a new price next to the old attribute list.

I want the derived data built as a whole and then stored as a whole. I will parse into a local `SpawnBase` and a local `List<AttributeReveal>` and assign both fields only at the end. If anything throws on the way, neither field has moved.

Storing fresh instances also answers the clone problem without touching `DeepClone`'s copying. The clone keeps the `SpawnBase` it was given, and the source moves to a new one. The empty-attribute early return has to go, because returning early would skip the final assignment. It becomes an `if` around the loop, and an empty column simply stores an empty list.

The code suggests a smaller alternative: call `attributeList.Clear()` at the top and keep writing into `avPriceItem`. That fixes the doubling, but it still mutates the price shared with clones. It also still leaves a half-updated entry when parsing fails midway. Building locals costs almost nothing and settles all three issues at once, so I prefer it.

For the error messages I will add small private helpers in the class. One splits a packed pair and demands at least two parts. One parses an integer part and one parses a float part. Each throws FormatException with the `avatId`, the column name as it appears in the XML, the whole packed entry and, for numbers, the failing text.

I keep the "at least two parts" rule rather than "exactly two". Today a third part such as "2_100_5" is silently ignored. Rejecting it could break rows that load fine now, and the task is about clearer failures, not stricter ones.

The number parsing has to match today's accepted inputs exactly. `Int32.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. For the float I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which is what `Single.Parse(string, IFormatProvider)` uses. That style needs `System.Globalization`, which is already imported. `ResourceManager.GetResTypeId` is still called with the parsed type, so any error it raises for an unknown type is unchanged.

Callers see a few differences. Malformed price or attribute strings now throw FormatException where the short-split case used to throw IndexOutOfRangeException. The new message names the row. Code that reads `attributeList[0].name` or `avPriceItem.para` keeps working, because every row that parses today produces the same values.

The one behavioural difference for valid data is identity. After a second read, `attributeList` and `avPriceItem` are new objects, so anything holding the old references keeps the old snapshot. The config loader appears to create a fresh entry per row and read it once, so the first read behaves exactly as before. A first read of an empty price column still leaves a default `SpawnBase`, as the field initialiser gave before.

Two examples make this concrete. Take avatar 1001 with afterunlock_price "2_100" and avat_attribute "3_0.5,7_12", read twice. Today the result is id = GetResTypeId(2), para = 100, and four attributes. With the change it is the same price and exactly two attributes.

Now give avatar 1001 afterunlock_price "2". Today that throws IndexOutOfRangeException. With the change it throws FormatException reading `avatar 1001: afterunlock_price entry "2" is not in key_value form`, and `avPriceItem` and `attributeList` keep whatever they held before the call.

I also have to fix three comments. The method summary claims a second call appends again, which will be false. The price comment names IndexOutOfRangeException. The `DeepClone` comment should now say that re-reading the source no longer reaches the clone's price, while writing fields on either shared item still shows in both.

A test should pin down several things. Reading the same element twice gives two attributes, not four. A clone's `avPriceItem.para` survives a re-read of the source with a different price. Re-reading with an empty afterunlock_price resets the source's price item to default. A bad attribute after a good price leaves both fields as they were and throws FormatException whose message contains the avatar id and "avat_attribute". "0.5" and "12" still parse as 0.5f and 12f under a culture that uses a decimal comma.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Avatar config entry. initWithXml also derives the price item and the attribute list from their
-/// packed strings.
+/// packed strings, replacing both as a unit so that a re-read never mixes old and new derived data.
 /// </summary>
 public class DataRabbitAvatar
 {
@@ -39,7 +39,9 @@
 	}
 
 	/// <summary>
-	/// Calling this twice on one object appends the attributes to attributeList a second time.
+	/// Calling this again on one object replaces avPriceItem and attributeList with freshly built
+	/// instances. If a packed string is malformed, a FormatException naming the avatar and the column
+	/// is thrown and both derived fields keep their previous values.
 	/// </summary>
 	public void initWithXml( SecurityElement child )
 	{
@@ -62,31 +64,72 @@
 		avartIsShow = Int32.Parse(child.Attribute("avart_is_show"));
 		avatShowName = child.Attribute("avat_show_name");
 
+		// Derived data is built into locals first and stored only once every packed string has
+		// parsed, so a malformed row leaves the previous price item and attribute list untouched.
+		var priceItem = new SpawnBase();
+		var attributes = new List<AttributeReveal>();
+
 		// afterunlock_price is "type_amount". For example, "2_100" gives id = GetResTypeId(2) and
-		// para = 100. A value without '_' throws IndexOutOfRangeException.
+		// para = 100. A value without '_' throws FormatException naming the avatar and the column.
 		if (!String.IsNullOrEmpty(this.afterunlockPrice))
 		{
-			var priceData = this.afterunlockPrice.Split(new []{'_'});
-			this.avPriceItem.id = ResourceManager.GetResTypeId(int.Parse(priceData[0]));
-			this.avPriceItem.para = int.Parse(priceData[1]);
-		}
-
-		// With no attributes the list stays empty and nothing else is parsed.
-		if (String.IsNullOrEmpty(this.avatAttribute))
-		{
-			return;
+			var priceData = SplitPackedPair(this.afterunlockPrice, "afterunlock_price");
+			priceItem.id = ResourceManager.GetResTypeId(ParsePackedInt(priceData[0], this.afterunlockPrice, "afterunlock_price"));
+			priceItem.para = ParsePackedInt(priceData[1], this.afterunlockPrice, "afterunlock_price");
 		}
 
 		// avat_attribute holds comma-separated "id_value" pairs. For example, "3_0.5,7_12" adds
-		// (3, 0.5f) and (7, 12f). Values are parsed with InvariantCulture.
-		var attributeDatas = this.avatAttribute.Split(',');
-		foreach (var attr in attributeDatas)
+		// (3, 0.5f) and (7, 12f). Values are parsed with InvariantCulture. With no attributes the
+		// list ends up empty.
+		if (!String.IsNullOrEmpty(this.avatAttribute))
 		{
-			var attrData = attr.Split(new[] { '_' });
-			var attributeReveal = new AttributeReveal(int.Parse(attrData[0]), Single.Parse(attrData[1], CultureInfo.InvariantCulture));
+			var attributeDatas = this.avatAttribute.Split(',');
+			foreach (var attr in attributeDatas)
+			{
+				var attrData = SplitPackedPair(attr, "avat_attribute");
+				var attributeReveal = new AttributeReveal(ParsePackedInt(attrData[0], attr, "avat_attribute"), ParsePackedFloat(attrData[1], attr, "avat_attribute"));
 
-			this.attributeList.Add(attributeReveal);
+				attributes.Add(attributeReveal);
+			}
 		}
+
+		// Fresh instances replace the old ones, so a clone that shares the previous price item
+		// keeps the values it was cloned with.
+		this.avPriceItem = priceItem;
+		this.attributeList = attributes;
+	}
+
+	/// <summary>
+	/// Splits one packed "key_value" entry of the given column. Parts after the second are ignored.
+	/// </summary>
+	private String[] SplitPackedPair( String packed, String fieldName )
+	{
+		var parts = packed.Split(new []{'_'});
+		if (parts.Length < 2)
+		{
+			throw new FormatException(String.Format("avatar {0}: {1} entry \"{2}\" is not in key_value form", this.avatId, fieldName, packed));
+		}
+		return parts;
+	}
+
+	private Int32 ParsePackedInt( String text, String packed, String fieldName )
+	{
+		Int32 value;
+		if (!Int32.TryParse(text, out value))
+		{
+			throw new FormatException(String.Format("avatar {0}: {1} entry \"{2}\" has an invalid integer \"{3}\"", this.avatId, fieldName, packed, text));
+		}
+		return value;
+	}
+
+	private Single ParsePackedFloat( String text, String packed, String fieldName )
+	{
+		Single value;
+		if (!Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw new FormatException(String.Format("avatar {0}: {1} entry \"{2}\" has an invalid number \"{3}\"", this.avatId, fieldName, packed, text));
+		}
+		return value;
 	}
 
 	public static DataRabbitAvatar DeepClone( DataRabbitAvatar srcData )
@@ -112,8 +155,10 @@
 			avatShowName = srcData.avatShowName,
 		};
 
-		// avPriceItem is assigned as is. attributeList gets a new list, so adding or removing
-		// entries on the clone leaves the source list alone.
+		// avPriceItem is shared with the source. initWithXml replaces it rather than writing into it,
+		// so re-reading the source leaves the clone's price alone; setting fields on the shared item
+		// still shows in both. attributeList gets a new list, so adding or removing entries on the
+		// clone leaves the source list alone.
 		ra.avPriceItem = srcData.avPriceItem;
 		ra.attributeList = new List<AttributeReveal>(srcData.attributeList);
 
